The test base gives every test its own data folder, but tests can hardly work with it. There is no way to simulate the app being uninstalled and installed again, which should start the game on empty data within the same test. There is also no simple way to put a file into the data folder before the game starts, such as an old or damaged save. Nor is there a simple way to read back what the game wrote. Tests of saving, loading and migration need all three, without each test rebuilding paths by hand.

Today the constructor does two things in a row. It calls Restart, which resets the Host, nulls every non-public, non-readonly static `instance` field on the game's types that are not open generics, nulls the backing field of every `Singleton<>` base, and clears the GlobalData cache. Then it points `Application.persistentDataPath` at a fresh folder made by `Directory.CreateTempSubdirectory("game-test")`. Restart on its own deliberately keeps that path, because its comment says the app starts again "on the same data". Several test classes lean on that to check what survives a relaunch.

The missing counterpart is a relaunch that does not keep the data: the app removed and installed again. Only the constructor can get a new folder, and that pairing is written inline, so a test cannot ask for it halfway through. A test that wants to see the first-run path after an earlier session would have to copy the temp-directory call itself, and then the prefix and order could drift from the constructor.

I want one static method, Reinstall, that calls Restart and then assigns a new temp subdirectory to `Application.persistentDataPath`. The constructor then just calls Reinstall. That keeps exactly today's order, restart first and path second, so every test still begins the way it does now. The "game-test" prefix also lives in one place. I make Reinstall static, like Restart and StartGame, because the path is static state, and tests already call Restart from static-looking helpers.

I thought about giving Restart a flag that says whether to keep the data. But Restart is called bare from many tests, and a bool argument reads worse at the call site than a second verb. The two names describe two different things a player does, so two methods fit better.

The second gap is files. A test that wants to seed a save has to write `Path.Combine(Application.persistentDataPath, ...)` itself. It also has to remember to create subfolders, and when checking the result it has to guard against the file not existing. I add three small static helpers. DataFile returns the full path inside the folder the game is using right now. WriteDataFile creates any missing subdirectories and writes text. ReadDataFile returns the text, or null when the game has written no such file. Returning null rather than throwing lets an assertion say "nothing was saved" directly. These helpers always read `Application.persistentDataPath` at call time rather than a value captured in the constructor. That way they follow a Reinstall and never touch the previous folder.

For example, just after construction, `ReadDataFile("profile.json")` gives null, because the folder is new and empty. After `WriteDataFile("saves/profile.json", "{}")`, the subfolder `saves` exists and a following ReadDataFile of the same name gives "{}". Under the present code, Restart followed by StartGame sees that file, and nothing changes there. Reinstall followed by StartGame runs on a different, empty temp folder, and ReadDataFile of the same name gives null again. That is the behaviour a fresh-install test should pin down.

Some edge cases. Some tests call Dispose and then StartGame in the middle of a test. Dispose still only resets the Host, and the data folder is not touched, so those tests keep working. I deliberately do not delete folders here, because a deleted folder under a live `persistentDataPath` would break exactly those tests. Names passed to the helpers are relative and get joined with `Path.Combine`, so nested names work on any platform separator. Reinstall does not try to clear anything the game might keep outside the data folder. Whether anything else persists across a relaunch probably depends on what Host.Reset already resets, and that still has to be checked before anyone relies on it.

The class summary says each test starts with a data folder of its own. That stays true, and I extend it to say the folder can be filled before the game starts. Nothing else changes: Restart, StartGame, SetField, GetField, Scene and Dispose keep their signatures and bodies. Every existing call gets the same result. A useful test of the new support would write a file, then call Reinstall and StartGame and assert the game shows first-run state. A second would call Restart instead and assert the same file is still read back.

@@ -9,13 +9,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test starts on an empty engine with a data folder of its own.</summary>
+    /// <summary>
+    /// Each test starts on an empty engine with a data folder of its own, which it may fill before the
+    /// game starts and read back afterwards.
+    /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected EngineTest()
         {
-            Restart();
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+            Reinstall();
         }
 
         /// <summary>
@@ -37,6 +39,16 @@
             }
             // The names GlobalData keeps across scene loads start empty, as in a new process.
             ((System.Collections.IDictionary)typeof(GlobalData).GetField("cache", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// The app is removed and installed again: the engine restarts as in <see cref="Restart"/>, and the
+        /// game gets a new, empty data folder, so nothing it saved before is found.
+        /// </summary>
+        protected static void Reinstall()
+        {
+            Restart();
+            Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
         }
 
         /// <summary>The player's start: the GameManager object and its first frame.</summary>
@@ -64,6 +76,27 @@
             return go == null ? null : go.GetComponent<T>();
         }
 
+        /// <summary>The full path of a file in the data folder the game is using now.</summary>
+        protected static string DataFile(string name)
+        {
+            return Path.Combine(Application.persistentDataPath, name);
+        }
+
+        /// <summary>Puts a file in the data folder as an earlier run of the game would have left it.</summary>
+        protected static void WriteDataFile(string name, string contents)
+        {
+            string path = DataFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>What the game has saved in a data file, or null if there is no such file.</summary>
+        protected static string ReadDataFile(string name)
+        {
+            string path = DataFile(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         public void Dispose()
         {
             Host.Reset();
